When the number of enemies in the battle point panel changes, every enemy view on screen is hidden and then shown again, even those the new list still needs. Views can also come back in a different slot, so the one that was first may end up last. Going from three enemies to four should leave the first three views in place and only bring in one more; going from four to two should only hide the last two. The order on screen and the filling of each view by the caller must stay as they are, as must updates where the count does not change.

SetEnemies has two modes today, chosen by one comparison: whether the number of shown views differs from the number of requested enemies. With equal counts it refills each view by index, and nothing is hidden or shown. With any difference, even of one, it sends every shown view through StoreEnemy, clears the list, and takes a view from RestoreEnemy for each entry. The comment in the method describes this with three shown and five requested: store three, restore those three, instantiate two.

The cause is that the decision is made for the list as a whole, although the need differs per index. If three views are on screen and four are wanted, indexes 0 to 2 already have a suitable view. Only index 3 lacks one. Hiding the first three brings no benefit, because the equal-count path already relies on the prepare callback being able to refill a view that was showing another enemy.

There is a second effect that is easier to miss. The pool is last in, first out, and the old loop stores views from first to last. Take shown views A, B, C, an empty pool and a request for four. The pool becomes A, B, C, and the restores hand back C, then B, then A, and then a new view D. The slots end up as C, B, A, D, so A moves from first to third and C from third to first. The data is still right, because prepare fills each one, but anything a view keeps between fills, such as a running animation, would probably jump to another place.

With the new lines the same input goes differently. StoreSurplusEnemies(4) starts at index 2, which is below 4, so it stores nothing. ShowEnemyAt returns A, B and C for indexes 0, 1 and 2, and at index 3 it takes one more view from RestoreEnemy and appends it. The slots are A, B, C, D, and no view already on screen is deactivated.

Shrinking works out in the same way. With A, B, C, D shown and two enemies requested, the present lines store all four and restore D and then C, which leaves A and B hidden. The new lines store D, then C, and keep A and B at indexes 0 and 1. The direction of that walk matters: because C is stored last, it is the next view out of the pool, so a later request for three puts C back at index 2, where it was. Walking forwards would give D back first. Walking backwards also lets me remove each entry from the end of _enemies without shifting the others.

I considered resizing the list completely before filling anything, with one loop for surplus views and one for missing ones. I prefer to hide the surplus first but take missing views inside the fill loop. Today a restored view is shown right before its own prepare call, and keeping that avoids a stretch in which several reused views are active with old contents. It also means that if prepare throws part way through growth, views for later new indexes have not been brought in yet.

Matching views to enemies by identity, so that a view follows its enemy when the list is reordered, would be another route. Nothing here records which enemy a view was last given, and the equal-count path already treats the index as the link between the two. Keeping the index as the only rule makes both cases behave alike and leaves the signature of SetEnemies untouched. CoopBattlePointEnemiesManyWavesView and CoopBattlePointEnemiesOneWaveView derive from this class, so the public surface should not move for the sake of an internal improvement.

The equal-count case falls out of the same code without a branch of its own. The surplus loop has nothing to do, and every index is below _enemies.Count, so each view is returned as it is. An empty list is also covered: a count of zero sends every shown view to the pool and the fill loop does not run. On the very first call _enemies is empty, so every index takes the path that restores a view. The recreate flag is then no longer needed.

The SetSiblingIndex call stays for every index. A view that comes out of the pool may sit anywhere among the holder's children, as the existing comment says. Prepare is still called once per enemy in list order, and before the sibling index is set, so the caller's side of the contract does not change.

Besides the stable slots, the one thing that can be noticed from outside is that kept views no longer get a deactivate and activate cycle when the count changes. If CoopBattlePointEnemyView resets something in OnDisable or OnEnable, that reset no longer happens for them. It already does not happen when the count is equal, so prepare probably sets everything it needs, but this still has to be checked in the enemy view. The comments that say all views go back to the pool become false and have to be rewritten along with the code.

A test should record which view instance prepare receives for each index. Going from three to four, the first three instances must be the same as before and in the same order. Going from four to two, the first two must be kept and the others inactive, and a following call with three must give index 2 its earlier instance. It is also worth counting OnDisable calls on the kept views, which should be zero, and checking an empty list followed by a filled one.

@@ -1,8 +1,8 @@
 /*
  * Base enemies panel that shows a power value and a list of enemy views, reusing hidden views from
- * a pool. SetEnemies either refills the views already on screen in place or, when the count
- * changes, returns them all to the pool and takes a fresh set. The caller's prepare callback fills
- * each view.
+ * a pool. SetEnemies refills the views already on screen in place. When the count changes, only the
+ * surplus views go back to the pool, or only the missing ones are taken from it. The caller's
+ * prepare callback fills each view.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,13 @@
 
         /// <summary>
         /// Hidden views kept for reuse. Views are taken from and added to the end, so the most
-        /// recently stored view is reused first.
+        /// recently stored view is reused first. Surplus views are stored last to first, so they
+        /// come back in the order they were shown in.
         /// </summary>
         private readonly List<CoopBattlePointEnemyView> _storedEnemies = new List<CoopBattlePointEnemyView>();
         /// <summary>
-        /// Views currently shown, in the same order as the last enemy list.
+        /// Views currently shown, in the same order as the last enemy list. A view keeps its index
+        /// until the list becomes too short to need it.
         /// </summary>
         private readonly List<CoopBattlePointEnemyView> _enemies = new List<CoopBattlePointEnemyView>();
   
@@ -53,11 +55,40 @@
             return view;
         }
 
+        /// <summary>
+        /// Returns the view for the given list index. A view already shown there is kept as it is.
+        /// Past the last shown view, one more is restored and appended.
+        /// </summary>
+        private CoopBattlePointEnemyView ShowEnemyAt(int index)
+        {
+            if (index < _enemies.Count)
+            {
+                return _enemies[index];
+            }
+            var view = RestoreEnemy();
+            _enemies.Add(view);
+            return view;
+        }
+
         private void StoreEnemy(CoopBattlePointEnemyView point)
         {
             point.gameObject.SetActive(false);
             _storedEnemies.Add(point);
 
+        }
+
+        /// <summary>
+        /// Returns to the pool the shown views that a list of the given length does not need.
+        /// </summary>
+        private void StoreSurplusEnemies(int count)
+        {
+            // Walking from the end leaves the lowest surplus index on top of the pool, so the next
+            // longer list gets each view back at its former index.
+            for (var index = _enemies.Count - 1; index >= count; index--)
+            {
+                StoreEnemy(_enemies[index]);
+                _enemies.RemoveAt(index);
+            }
         }
 
         public void SetPower(int power)
@@ -68,28 +99,14 @@
         public void SetEnemies(IList<ICoopMobEnemy> enemies,
                                Action<ICoopMobEnemy, ICoopBattlePointEnemyView> prepare)
         {
-            // With an equal count, existing views are reused by index with no activation churn.
-            // Any change returns all of them to the pool. Example: 3 shown and 5 requested stores
-            // 3, then restores those 3 and instantiates 2 more.
-            var recreate = _enemies.Count != enemies.Count;
-            if (recreate)
-            {
-                foreach (var enemy in _enemies)
-                {
-                    StoreEnemy(enemy);
-                }
-                _enemies.Clear();
-            }
+            // Views shown at indexes that are still needed are reused with no activation churn.
+            // Example: 3 shown and 5 requested keeps those 3 and restores 2 more, while 5 shown
+            // and 3 requested only stores the last 2.
+            StoreSurplusEnemies(enemies.Count);
             for (var index = 0; index < enemies.Count; index++)
             {
-                var enemy = enemies[index];
-                var enemyInf = enemy;
-                var enemyView = recreate ? RestoreEnemy() : _enemies[index];
-                if (recreate)
-                {
-                    _enemies.Add(enemyView);
-                }
-                prepare(enemyInf, enemyView);
+                var enemyView = ShowEnemyAt(index);
+                prepare(enemies[index], enemyView);
                 // Sibling order follows the list index, because pooled views may sit anywhere
                 // among the holder's children.
                 enemyView.transform.SetSiblingIndex(index);
